The Froala toolbar comes out as one unbroken run of buttons, and related controls are scattered along it. Font family and font size sit apart with the table, code view, colour and upload buttons between them, and the link button splits alignment from the lists.

Show related buttons together, with a visible separator between groups: undo/redo, text formatting, paragraph, font and colour, inserts (link, table, image, video, file), then code view last. There should be no leading, trailing or doubled separators when some groups are off. Which buttons each option turns on must not change.

GetOptions currently starts with an empty ToolbarButtons list and appends a Froala button name whenever a flag is true. The position of a button is therefore decided by where its check happens to stand in the method. Nothing in that list says which buttons belong together, so the editor gets a flat sequence with no visual structure.

The effect shows most clearly with the font controls. Font family is added after the block quote, while font size is added only after the image, video and file upload blocks, and the comment there even says so. Between them can come the table, code view, text colour, background colour and all three upload buttons. Link has a similar problem, because it lands between alignment and the list buttons although it inserts something, just as a table or an image does.

Take a caller that sets Bold, Link, FontFamily and FontSize to true, turns on ImageUpload and leaves every other flag unset. Under the present lines the toolbar is bold, insertLink, fontFamily, insertImage, fontSize. Under the new lines it is bold, a separator, fontFamily, fontSize, a separator, insertLink, insertImage. The same five buttons are there, but the two font controls are neighbours and the two inserts are neighbours.

The cause is that one list does two jobs: it records which buttons are enabled and it fixes their layout. I want to separate these. Each check keeps deciding whether a button is enabled, but it puts the name into a list for its group. Once every check has run, the groups are joined in a fixed order. The order of the groups is then written in one call and no longer falls out of the order of the whole method.

The simplest alternative is to add a separator at fixed points between the existing checks. That goes wrong as soon as a group is switched off. With undo/redo disabled the toolbar would open with a separator, and with paragraph controls disabled there would be two in a row. Each point would need to know what came before and whether anything follows, and the upload switches make the second question awkward. Joining finished groups answers both with two small conditions: skip an empty group, and add a separator only if the toolbar already holds something.

Another option is to leave the flat list as it is and sort it afterwards against a table of button names. I decide against that because every name would then exist twice, once in its check and once in the table. A button added to the checks but forgotten in the table would either vanish or need a fallback position. With group lists a name appears once, and whoever adds a button has to choose its group on the spot.

For the order of groups I stay near the current sequence. Undo/redo and text formatting already come first, and the paragraph controls follow them today, so those three keep their places. Font and colour come next, then the inserts, and code view goes last because it switches the whole view and does not act on the selection. Inside a group the order is still the order of the checks, which is why the font size check has to move up beside the font family one.

The text formatting checks need a little care. Today an outer condition tests BasicTextFormatting, Bold, Italic, Underline and Strike together, and each inner condition tests BasicTextFormatting with one of the others. The outer test is exactly the union of the inner ones, so it never changes the result, and the same holds for the superscript and subscript pair. Since an empty group is skipped anyway, I can drop the two outer tests and let the six checks fill the text group directly. Bold alone still gives only bold, and BasicTextFormatting still gives all four.

The combined flags elsewhere keep their meaning too. List still adds both formatOL and formatUL, and OrderedList or UnorderedList still adds only its own. Indentation still adds outdent and indent as a pair. The colour lists are still assigned inside the same conditions as their buttons, with an empty list when the caller supplies none. In the upload blocks only the target of the insert button changes; the settings that precede each button are left alone.

The edge cases are mostly about empty groups. If only Bold is set and no upload is enabled, the present result is a list holding bold, and the new result is the same list with no separator. If nothing at all is enabled, the list is empty before and after, because an empty group contributes neither a button nor a separator. If only the first and last groups are used, say UndoRedo and CodeView, the result is undo, redo, one separator, html, since the four empty groups between them are passed over.

The separator itself is the vertical bar, which Froala reads in a toolbar button list as a vertical divider and not as a command. I therefore don't need a new property on FroalaOptions. ToolbarButtons stays a list of strings, and the interop script probably hands it to the editor untouched. It is worth checking in a browser that the script does not filter or look up the names, and that the Froala version in use draws the divider in a flat list.

Any code that reads the finished list will notice two things: separators appear among the names, and some buttons change position. Link and table move behind the font and colour controls, code view moves to the end, and font size moves forward. That is the point of the change, but a consumer that counts entries or compares the full list would need to allow for it. HtmlEditorOptions and the signature of GetOptions stay as they are, so callers compile and configure the editor as before.

The comments have to follow the behaviour. The header says that the order of the checks becomes the toolbar order, which will hold only within a group, and the remark explaining why font size comes after the uploads loses its subject. I correct the first and drop the second. I also leave a short note at the group lists that says how order works, because that is where the next person adding a button will look.

Tests should pin down the full list, not just the presence of names. With every flag and all three uploads on I expect 24 buttons and 5 separators, in the group order described above. A second test should cover the sparse case with a gap between groups, and a third should cover a single group and check that no separator appears. A last one should compare the set of buttons for BasicTextFormatting alone with that for its four single flags together, so the simplified checks are held to the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns the editor-neutral HtmlEditorOptions into a FroalaOptions object for the Froala editor.
  * The overrides give the base wrapper the interop script path and the names of its create and init
- * functions. GetOptions maps each enabled flag to a Froala toolbar button name in the order its
- * checks run, so that order becomes the toolbar order. Image, video and file uploads share one
+ * functions. GetOptions maps each enabled flag to a Froala toolbar button name and collects the
+ * names in groups of related buttons. The groups are then joined in a fixed order with a separator
+ * between them; within a group, the order of the checks is the order of the buttons. Image, video
+ * and file uploads share one
  * upload URL, parameter, size limit and method, and the licence key is read from configuration.
  */
 using Torrivo.Networking;
@@ -41,89 +43,95 @@
         // so only an explicit true adds a button.
         HtmlEditorToolbarButtons? buttons = options.Buttons ?? new HtmlEditorToolbarButtons();
 
-        froalaOptions.ToolbarButtons = [];
+        // One list per toolbar group. The checks below only decide which buttons a group holds and
+        // their order inside it; the order of the groups is set where they are joined.
+        List<string> historyButtons = [];
+        List<string> textButtons = [];
+        List<string> paragraphButtons = [];
+        List<string> fontButtons = [];
+        List<string> insertButtons = [];
+        List<string> codeButtons = [];
 
         if (buttons.UndoRedo == true) {
-            froalaOptions.ToolbarButtons.Add("undo");
-            froalaOptions.ToolbarButtons.Add("redo");
-        }
-
-        if (buttons.BasicTextFormatting == true || buttons.Bold == true || buttons.Italic == true || buttons.Underline == true || buttons.Strike == true) {
-            // BasicTextFormatting turns on all four buttons, while each single flag adds just its
-            // own; for example, Bold alone yields only bold.
-            if (buttons.BasicTextFormatting == true || buttons.Bold == true) {
-                froalaOptions.ToolbarButtons.Add("bold");
-            }
-
-            if (buttons.BasicTextFormatting == true || buttons.Italic == true) {
-                froalaOptions.ToolbarButtons.Add("italic");
-            }
-
-            if (buttons.BasicTextFormatting == true || buttons.Underline == true) {
-                froalaOptions.ToolbarButtons.Add("underline");
-            }
-
-            if (buttons.BasicTextFormatting == true || buttons.Strike == true) {
-                froalaOptions.ToolbarButtons.Add("strikeThrough");
-            }
-        }
-
-        if (buttons.ScriptTextFormatting == true || buttons.SuperScript == true || buttons.Subscript == true) {
-            if (buttons.ScriptTextFormatting == true || buttons.SuperScript == true) {
-                froalaOptions.ToolbarButtons.Add("superscript");
-            }
-
-            if (buttons.ScriptTextFormatting == true || buttons.Subscript == true) {
-                froalaOptions.ToolbarButtons.Add("subscript");
-            }
+            historyButtons.AddRange(["undo", "redo"]);
+        }
+
+        // BasicTextFormatting turns on all four buttons, while each single flag adds just its
+        // own; for example, Bold alone yields only bold.
+        if (buttons.BasicTextFormatting == true || buttons.Bold == true) {
+            textButtons.Add("bold");
+        }
+
+        if (buttons.BasicTextFormatting == true || buttons.Italic == true) {
+            textButtons.Add("italic");
+        }
+
+        if (buttons.BasicTextFormatting == true || buttons.Underline == true) {
+            textButtons.Add("underline");
+        }
+
+        if (buttons.BasicTextFormatting == true || buttons.Strike == true) {
+            textButtons.Add("strikeThrough");
+        }
+
+        if (buttons.ScriptTextFormatting == true || buttons.SuperScript == true) {
+            textButtons.Add("superscript");
+        }
+
+        if (buttons.ScriptTextFormatting == true || buttons.Subscript == true) {
+            textButtons.Add("subscript");
         }
 
         if (buttons.Indentation == true) {
-            froalaOptions.ToolbarButtons.AddRange(["outdent", "indent"]);
+            paragraphButtons.AddRange(["outdent", "indent"]);
         }
 
         if (buttons.Alignment == true) {
-            froalaOptions.ToolbarButtons.Add("align");
+            paragraphButtons.Add("align");
         }
 
         if (buttons.Link == true) {
-            froalaOptions.ToolbarButtons.Add("insertLink");
+            insertButtons.Add("insertLink");
         }
 
         // List adds both the ordered and the bulleted list buttons; OrderedList or UnorderedList
         // adds only its own.
         if (buttons.List == true || buttons.OrderedList == true) {
-            froalaOptions.ToolbarButtons.Add("formatOL");
+            paragraphButtons.Add("formatOL");
         }
 
         if (buttons.List == true || buttons.UnorderedList == true) {
-            froalaOptions.ToolbarButtons.Add("formatUL");
+            paragraphButtons.Add("formatUL");
         }
 
         if (buttons.BlockQuote == true) {
-            froalaOptions.ToolbarButtons.Add("quote");
+            paragraphButtons.Add("quote");
         }
 
         if (buttons.FontFamily == true) {
-            froalaOptions.ToolbarButtons.Add("fontFamily");
+            fontButtons.Add("fontFamily");
+        }
+
+        if (buttons.FontSize == true) {
+            fontButtons.Add("fontSize");
         }
 
         if (buttons.Table == true) {
-            froalaOptions.ToolbarButtons.Add("insertTable");
+            insertButtons.Add("insertTable");
         }
 
         if (buttons.CodeView == true) {
-            froalaOptions.ToolbarButtons.Add("html");
+            codeButtons.Add("html");
         }
 
         if (buttons.TextColour == true) {
-            froalaOptions.ToolbarButtons.Add("textColor");
+            fontButtons.Add("textColor");
             // If no colour list is supplied, an empty list is sent.
             froalaOptions.ColorsText = options.TextColours ?? [];
         }
 
         if (buttons.BackgroundColour == true) {
-            froalaOptions.ToolbarButtons.Add("backgroundColor");
+            fontButtons.Add("backgroundColor");
             froalaOptions.ColorsBackground = options.BackgroundColours ?? [];
         }
 
@@ -137,7 +145,7 @@
             froalaOptions.ImageMaxSize = options.DocumentMaxSize;
             froalaOptions.ImageUploadMethod = options.DocumentUploadMethod;
 
-            froalaOptions.ToolbarButtons.Add("insertImage");
+            insertButtons.Add("insertImage");
         }
 
         if (options.VideoUpload) {
@@ -148,7 +156,7 @@
             froalaOptions.VideoMaxSize = options.DocumentMaxSize;
             froalaOptions.VideoUploadMethod = options.DocumentUploadMethod;
 
-            froalaOptions.ToolbarButtons.Add("insertVideo");
+            insertButtons.Add("insertVideo");
         }
 
         if (options.FileUpload) {
@@ -159,14 +167,17 @@
             froalaOptions.FileMaxSize = options.DocumentMaxSize;
             froalaOptions.FileUploadMethod = options.DocumentUploadMethod;
 
-            froalaOptions.ToolbarButtons.Add("insertFile");
-        }
-
-        // Checked after the upload buttons, so the font size button sits after them in the
-        // toolbar.
-        if (buttons.FontSize == true) {
-            froalaOptions.ToolbarButtons.Add("fontSize");
-        }
+            insertButtons.Add("insertFile");
+        }
+
+        // The order of the arguments is the order of the groups in the toolbar.
+        froalaOptions.ToolbarButtons = JoinToolbarGroups(
+            historyButtons,
+            textButtons,
+            paragraphButtons,
+            fontButtons,
+            insertButtons,
+            codeButtons);
 
         // Copied only when present; otherwise the empty list created by FroalaOptions stays.
         if (options.AdditionalOptions.Any()) {
@@ -180,4 +191,27 @@
 
         return froalaOptions;
     }
+
+    // Empty groups are skipped and a separator is added only between two groups that have buttons,
+    // so the toolbar never starts or ends with a separator or shows two in a row.
+    private static List<string> JoinToolbarGroups(params List<string>[] groups) {
+        // Froala draws this entry as a vertical divider instead of a button.
+        const string separator = "|";
+
+        List<string> toolbar = [];
+
+        foreach (List<string> group in groups) {
+            if (group.Count == 0) {
+                continue;
+            }
+
+            if (toolbar.Count > 0) {
+                toolbar.Add(separator);
+            }
+
+            toolbar.AddRange(group);
+        }
+
+        return toolbar;
+    }
 }
